The device offset of each of the five CAN-send parameters is written out by hand in three places: the connection record, the public memaddr field and the property setter. A comment has to warn that the field and the setter must agree. The write-through and refresh sequences are also copied for every parameter. If one copy drifts, values silently go to the wrong device address. Each offset should be stated once, and writing and refreshing should each behave uniformly across the parameters. Addresses, bytes sent, change events and all public members must stay exactly as they are today.

The block has five parameters, and each one's position in device memory is a bare number that appears three times. For the CAN ID, 68 stands in the var_mem_offset_addr of its connection record, in can_id_var_memaddr, and as 68u inside the can_id_var setter. The interval repeats this with 72, the int32 value with 76, the float value with 80 and the counter with 84. That makes fifteen literals for five facts.

The code already knows this is fragile. The comment above interval_ms_var_memaddr says that every memaddr field must equal the literal in the matching setter, because WriteInValaue uses the field while the setter uses its own constant. A rule that lives only in a comment is one the compiler cannot check. Suppose someone moves the counter and changes counter_var_memaddr but misses the 84u in the setter: everything still compiles, and assigning counter_var writes four bytes over whatever now sits at the old place.

The setters have a second form of the same trouble. All five do the same things in the same order: return on an equal value, send four bytes if a device and its command interface exist, store the field, raise PropertyChanged. Only the field, the offset and the event name vary, yet the whole sequence is copied each time. BlockDataDetailsUpdate does likewise with read, advance, compare, store and notify, and there the compare, the store and the event share one long line where a wrong name is easy to overlook.

So I want one statement of each offset, and one implementation each of the write path and the refresh path. Private constants are the right home for the offsets. The connection records are built in property initialisers, and those cannot refer to instance fields such as can_id_var_memaddr, so the existing fields cannot simply become the source. A constant can be used there and in the setters alike.

I make the constants int. The var_mem_offset_addr member is declared elsewhere and its exact type still has to be checked, but a constant int expression in range converts implicitly wherever the plain literal 68 does, so the records keep compiling whichever integral type it has. In the address calculation the offset is cast to uint, which keeps the arithmetic in the same form as Id * 200u + 68u.

The memaddr fields themselves stay public, non-static and assignable. Turning them into constants would look tidier, but code that reads one through a block instance would stop compiling, and code that assigns one would too. I do not know that any such code exists, and there is no need to find out the hard way. They just take their initial value from the constants, and the setters keep ignoring later changes to the fields, as they do now.

For the write path I use a small helper that takes the backing field by ref, plus the new value, the offset and the property name. The order has to be preserved: the device write comes first, then the field changes, then the event goes out. If the send throws, the field still holds the old value and no event is raised, which is what happens today. A missing device or missing commands object skips only the send, so the local value and the event still go through.

I considered one generic helper for int and float and decided against it. The natural generic comparison, EqualityComparer, treats NaN as equal to NaN, while the operators used now do not. Today, assigning NaN to float_value_var when it already holds NaN sends the bytes again and raises the event; a generic version would quietly stop that. Two short overloads using the plain operator keep the result identical, and the same reasoning applies to refreshing. The actual send is common to both types, so it lives in one place.

For the refresh path, the position advances by four before the comparison and before any event. I keep that order by letting the helper read the value and advance pos itself, rather than passing in a value and advancing afterwards. Otherwise a PropertyChanged handler that throws would leave the caller's position four bytes short of where it ends up now. The backing fields are still assigned directly, so a value that came from the device is not sent back to it.

Take a block with Id 3 whose interval is 500, and assign 250. Under the present setter the values differ, so umsr_BlockSetBlockConfig gets 3 * 200 + 72 = 672, a length of 4 and the bytes of 250; then the field becomes 250 and the event names interval_ms_var. With the shared helper the offset comes from the constant, which is 72, and the length from the byte array, which BitConverter makes 4 long for an int. The call is the same 672, 4 and bytes, followed by the same event. Assigning 500 returns at once in both cases.

Now a refresh where the data starts at pos 0, all values match except the counter, and the counter goes from 4 to 5. The present lines read five values, leave pos at 20 and raise one event, for counter_var. The new lines read the same five values through five calls, leave pos at 20 and raise that one event. No write to the device happens on either side.

The event names deserve care, since bindings probably match on them. I pass nameof of the property in both paths, which yields exactly the strings used today, such as can_id_var and float_value_var, and a later rename cannot leave a stale string behind. The events also keep going out through the PropertyChangedEventArgs form of OnPropertyChanged, not the string form, because I cannot assume that the two are interchangeable in the base class.

Comments have to follow. The CAN ID record's summary speaks of a literal in the setter, and the warning about keeping field and setter in step stops being true once both draw on the same source. The order remark about offsets stepping from 68 to 84 belongs with the constants. Nothing changes for construction: umsrBlockFactory creates this block from a byte array or from an ext code, and both constructor signatures are left alone.

A test should use a recording command interface and check, for each of the five properties, the address, length and bytes of a changed assignment, and that an equal one sends nothing. It should also check that each connection's var_mem_offset_addr equals the matching memaddr field and the address the setter uses minus Id * 200. For refresh, I would pin the position after the call, one event per differing value in parameter order, no device calls, and the NaN case for the float, since that is where a well-meant simplification would most easily change behaviour.

@@ -74,9 +74,9 @@
         };
 
         /// <summary>
-        /// CAN ID is the first numeric input. Its value lives at offset 68, matching
-        /// can_id_var_memaddr and the literal in the can_id_var setter. Its ConID of 32 differs
-        /// from selector 2, which GetInConValue and SetInConValue use for it.
+        /// CAN ID is the first numeric input. Its value lives at offset 68, which this record,
+        /// can_id_var_memaddr and the can_id_var setter all take from can_id_var_offset. Its ConID
+        /// of 32 differs from selector 2, which GetInConValue and SetInConValue use for it.
         /// </summary>
         public umsrBlockConnection CAN_ID_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -91,7 +91,7 @@
             IsIn = true,
             Label = "CAN ID",
             conection_mem_offset_addr = 92,
-            var_mem_offset_addr =68,
+            var_mem_offset_addr = can_id_var_offset,
             ConID=32,
             //--regenerated end---
         };
@@ -113,7 +113,7 @@
             IsIn = true,
             Label = "interval ms",
             conection_mem_offset_addr = 94,
-            var_mem_offset_addr =72,
+            var_mem_offset_addr = interval_ms_var_offset,
             ConID=33,
             //--regenerated end---
         };
@@ -135,7 +135,7 @@
             IsIn = true,
             Label = "int32 Value",
             conection_mem_offset_addr = 96,
-            var_mem_offset_addr =76,
+            var_mem_offset_addr = int32_value_var_offset,
             ConID=34,
             //--regenerated end---
         };
@@ -158,7 +158,7 @@
             IsIn = true,
             Label = "float Value",
             conection_mem_offset_addr = 98,
-            var_mem_offset_addr =80,
+            var_mem_offset_addr = float_value_var_offset,
             ConID=35,
             //--regenerated end---
         };
@@ -222,11 +222,23 @@
             InIndex = 36,
             IsIn = false,
             Label = "counter",
-            var_mem_offset_addr =84,
+            var_mem_offset_addr = counter_var_offset,
             ConID=36,
         };
         //--regenerated parameters---
-        public int can_id_var_memaddr = 68;
+        /// <summary>
+        /// Offset of each parameter from the block's device address Id * 200. This is the only place
+        /// where the numbers are stated: the connection records, the *_memaddr fields and the
+        /// property setters all refer to these constants. They step by four from 68 to 84, the same
+        /// order in which the parameters appear in the byte arrays read and written below.
+        /// </summary>
+        private const int can_id_var_offset = 68;
+        private const int interval_ms_var_offset = 72;
+        private const int int32_value_var_offset = 76;
+        private const int float_value_var_offset = 80;
+        private const int counter_var_offset = 84;
+
+        public int can_id_var_memaddr = can_id_var_offset;
         /// <summary>
         /// Backing fields for the five parameters. The public properties below write through to the
         /// device, while InitBlockDetails and BlockDataDetailsUpdate assign these fields directly,
@@ -240,23 +252,18 @@
         /// </summary>
         int _interval_ms_var = 500;
         /// <summary>
-        /// Each *_memaddr field must equal the literal offset in the matching property setter:
-        /// WriteInValaue uses the field, while the setter uses its own constant.
-        /// </summary>
-        public int interval_ms_var_memaddr = 72;
+        /// WriteInValaue uses the *_memaddr fields, while the setters use the constants directly.
+        /// </summary>
+        public int interval_ms_var_memaddr = interval_ms_var_offset;
 
         int _int32_value_var;
-        public int int32_value_var_memaddr = 76;
+        public int int32_value_var_memaddr = int32_value_var_offset;
 
         float _float_value_var;
-        public int float_value_var_memaddr = 80;
+        public int float_value_var_memaddr = float_value_var_offset;
 
         int _counter_var;
-        /// <summary>
-        /// Offsets step by four from 68 to 84, the same order in which the parameters appear in the
-        /// byte arrays read and written below.
-        /// </summary>
-        public int counter_var_memaddr = 84;
+        public int counter_var_memaddr = counter_var_offset;
 
         //--regenerated parameters - end---
 
@@ -396,20 +403,35 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            int tmpint = 0;
-            float tmpfloat = 0;
-            tmpint = (int)BitConverter.ToInt32(ba, pos); pos += 4;
-            // The field is written directly rather than through can_id_var, so a value coming from
-            // the device is not echoed back with umsr_BlockSetBlockConfig.
-            if (_can_id_var != tmpint) { _can_id_var = tmpint; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("can_id_var")); }
-            tmpint = (int)BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_interval_ms_var != tmpint) { _interval_ms_var = tmpint; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("interval_ms_var")); }
-            tmpint = (int)BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_int32_value_var != tmpint) { _int32_value_var = tmpint; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("int32_value_var")); }
-            tmpfloat = (float)BitConverter.ToSingle(ba, pos); pos += 4;
-            if (_float_value_var != tmpfloat) { _float_value_var = tmpfloat; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("float_value_var")); }
-            tmpint = (int)BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_counter_var != tmpint) { _counter_var = tmpint; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("counter_var")); }
+            // The fields are passed directly rather than going through the properties, so a value
+            // coming from the device is not echoed back with umsr_BlockSetBlockConfig.
+            RefreshParamVar(ref _can_id_var, ba, ref pos, nameof(can_id_var));
+            RefreshParamVar(ref _interval_ms_var, ba, ref pos, nameof(interval_ms_var));
+            RefreshParamVar(ref _int32_value_var, ba, ref pos, nameof(int32_value_var));
+            RefreshParamVar(ref _float_value_var, ba, ref pos, nameof(float_value_var));
+            RefreshParamVar(ref _counter_var, ba, ref pos, nameof(counter_var));
+        }
+
+        /// <summary>
+        /// Reads one 4-byte value, advances pos past it, and stores and announces the value only if
+        /// it differs from the field.
+        /// </summary>
+        private void RefreshParamVar(ref int field, byte[] ba, ref int pos, string name)
+        {
+            int value = BitConverter.ToInt32(ba, pos);
+            pos += 4;
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        private void RefreshParamVar(ref float field, byte[] ba, ref int pos, string name)
+        {
+            float value = BitConverter.ToSingle(ba, pos);
+            pos += 4;
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         /// <summary>
         /// Serialises in the exact layout InitBlockDetails reads: 20 bytes of parameters, then 12
@@ -523,78 +545,60 @@
         public int can_id_var
         {
             get => _can_id_var;
-            set
-            {
-                // An equal value returns before anything is sent, which avoids redundant device
-                // writes and change events.
-                if (_can_id_var == value) return;
-                // The device write happens before the field changes and is skipped when there is
-                // no device or command interface; in that case only the local value is updated.
-                // The address is Id * 200 + 68, so block 3 writes four bytes at 668.
-                if ((Device != null) && (Device.commands != null))
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4u, BitConverter.GetBytes(value));
-                _can_id_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("can_id_var"));
-            }
-
+            set => SetParamVar(ref _can_id_var, value, can_id_var_offset, nameof(can_id_var));
         }
         public int interval_ms_var
         {
             get => _interval_ms_var;
-            set
-            {
-                if (_interval_ms_var == value) return;
-                // Same pattern at offset 72: block 3 writes the interval to 672.
-                if ((Device != null) && (Device.commands != null))
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4u, BitConverter.GetBytes(value));
-                _interval_ms_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("interval_ms_var"));
-            }
-
+            set => SetParamVar(ref _interval_ms_var, value, interval_ms_var_offset, nameof(interval_ms_var));
         }
         public int int32_value_var
         {
             get => _int32_value_var;
-            set
-            {
-                if (_int32_value_var == value) return;
-                // Same pattern at offset 76: block 3 writes the int32 value to 676.
-                if ((Device != null) && (Device.commands != null))
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 76u, 4u, BitConverter.GetBytes(value));
-                _int32_value_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("int32_value_var"));
-            }
-
+            set => SetParamVar(ref _int32_value_var, value, int32_value_var_offset, nameof(int32_value_var));
         }
         public float float_value_var
         {
             get => _float_value_var;
-            set
-            {
-                if (_float_value_var == value) return;
-                // Float equality decides whether to write. The four bytes sent are the float's bit
-                // pattern, not an integer conversion, at Id * 200 + 80.
-                if ((Device != null) && (Device.commands != null))
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 80u, 4u, BitConverter.GetBytes(value));
-                _float_value_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("float_value_var"));
-            }
-
+            set => SetParamVar(ref _float_value_var, value, float_value_var_offset, nameof(float_value_var));
         }
         public int counter_var
         {
             get => _counter_var;
-            set
-            {
-                if (_counter_var == value) return;
-                // Same write-through at offset 84. BlockDataDetailsUpdate bypasses this setter
-                // when the device reports a new count.
-                if ((Device != null) && (Device.commands != null))
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 84u, 4u, BitConverter.GetBytes(value));
-                _counter_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("counter_var"));
-            }
-
+            set => SetParamVar(ref _counter_var, value, counter_var_offset, nameof(counter_var));
+        }
+
+        /// <summary>
+        /// Shared path of the parameter setters. An equal value returns before anything is sent,
+        /// which avoids redundant device writes and change events. Otherwise the device write comes
+        /// first, then the field changes, then PropertyChanged is raised.
+        /// </summary>
+        private void SetParamVar(ref int field, int value, int offset, string name)
+        {
+            if (field == value) return;
+            SendParamVar(offset, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        // Float equality decides whether to write, so NaN never counts as unchanged. The four bytes
+        // sent are the float's bit pattern, not an integer conversion.
+        private void SetParamVar(ref float field, float value, int offset, string name)
+        {
+            if (field == value) return;
+            SendParamVar(offset, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Sends the bytes to Id * 200 + offset, so block 3 writes its CAN ID at 668. Does nothing
+        /// when there is no device or command interface.
+        /// </summary>
+        private void SendParamVar(int offset, byte[] bytes)
+        {
+            if ((Device != null) && (Device.commands != null))
+                Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (uint)offset, (uint)bytes.Length, bytes);
         }
         //--regenerated User Parameters - End
 
